Code that opens the preferences dialog can choose which page to show, but it cannot find out which page the user has moved to. Let it read the current page and be told when that changes, so it can reopen the dialog where the user left off.

The public SelectNode takes an IViewPreferencesNode and passes it on with propTree.Nodes, so a caller can steer the selection but gets nothing back. The other direction ends in the AfterSelect handler: it turns e.Node.Tag into a preference node, passes it to SetHelpTopic and UpdateCanApplyToPrefButton, and then drops it. A host that wants to return to the last page, or to keep something of its own in step with the page, has no public counterpart to SelectNode to ask.

I add a read-only property, SelectedPreferencesNode, typed like the SelectNode parameter so its value can be handed straight back, and a plain EventHandler event, SelectedPreferencesNodeChanged. I could compute the property from the tree's own selection on each read, but I prefer to record the node the handler receives. That is the same value that decides the apply-to-preferences button, so the property cannot disagree with it. The setter is private, because changing the page stays the job of SelectNode.

If the selected tree node carries a preference node called Colours, the handler today swaps the right panel and updates help and the button, and the caller learns nothing. With the new lines SelectedPreferencesNode returns that Colours object and the event fires once for that run of the handler. If the tag is not an IViewPreferencesNode, the cast gives null today and hides the button; the property then becomes null as well, and the event still fires, so a listener must accept null. I raise the event last, so help and the button are already settled when a listener runs.

The initial selection is probably made while the form is being constructed, before anyone can subscribe, so a caller should read the property once for the starting page; that is worth stating in the comment. A test should pin down that the property returns the very object passed to SelectNode, that it is already updated inside the event, and that a node without preferences yields null.

@@ -148,6 +148,19 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised after another node was selected, when the help topic and the buttons are already
+		/// up to date. The selection made by the constructor comes too early for subscribers, so
+		/// read SelectedPreferencesNode for the initial page.
+		/// </summary>
+		public event EventHandler SelectedPreferencesNodeChanged;
+
+		/// <summary>
+		/// The preference node selected last, or null when the selected tree node has none. The
+		/// value can be passed to SelectNode to return to the same page.
+		/// </summary>
+		public IViewPreferencesNode SelectedPreferencesNode { get; private set; }
+
 		public void SelectNode(IViewPreferencesNode propNode)
 		{
 			SelectNode(propNode, propTree.Nodes);
@@ -231,7 +244,11 @@
 			// Runs for every selection. A node without help or preferences gives null, which falls
 			// back to the default topic and hides the button.
 			SetHelpTopic(e.Node?.Tag as IViewPreferencesNodeWithHelp);
-			UpdateCanApplyToPrefButton(e.Node?.Tag as IViewPreferencesNode);
+			SelectedPreferencesNode = e.Node?.Tag as IViewPreferencesNode;
+			UpdateCanApplyToPrefButton(SelectedPreferencesNode);
+
+			// Last, so that subscribers see the dialog in its final state for this node.
+			SelectedPreferencesNodeChanged?.Invoke(this, EventArgs.Empty);
 		}
 
 		private void UpdateCanApplyToPrefButton(IViewPreferencesNode selectedNode)
